On the chaining step, a selected chain can only be moved one position at a time, so reordering a long list is tedious. Let ChainCommand also accept "chainTop" and "chainBottom", which send the selected chain straight to either end and keep it selected.

Chaining dispatches on a string parameter, and the ordering choices at the end of its switch are "chainUp" and "chainDown". The body behind "chainDown" takes the selected item out and puts it back at oldIdx + 1, so each press gains exactly one position; "chainUp" is probably its mirror image. With five chains A, B, C, D, E and A selected, getting A to the end takes four presses. Passing "chainBottom" today does nothing at all, because a string that matches no case is ignored.

I want both jumps to go through one helper that takes the target index, since the only difference between them is that number: 0 for the top, and Chains.Count - 1 for the bottom. Calling the single-step methods in a loop would also get there, but it would remove, insert and reselect once for every position passed. Using the same remove, insert and reselect sequence as the step down keeps the behaviour familiar. The selection has to be held in a local first, because a bound list may well clear it when the item is removed. Assigning it back at the end also gives the SelectedChain setter its chance to refresh the move flags, which I expect it to do as it does for the existing moves.

The bottom index is taken before the removal, and that is the right value. For A in the five-item list, oldIdx is 0 and the target is 4; after the removal four items remain, so inserting at 4 appends and gives B, C, D, E, A. Sending D to the top gives D, A, B, C, E. No selection, a selection that is not in the list, and an item already at the requested end all return early and leave the list untouched.

The summary above Chaining counts five actions, so that count has to become seven. The chaining view still needs buttons that pass the new strings; until then nothing changes for users. A test should pin the resulting order for both parameters, that the same item is still selected afterwards, and that a single-item list stays as it is.

@@ -784,7 +784,7 @@
 		}
 		
 		/// <summary>
-		/// String parameters dispatch to the five chain actions; a string that matches none does
+		/// String parameters dispatch to the seven chain actions; a string that matches none does
 		/// nothing.
 		/// </summary>
 		private void Chaining(object obj)
@@ -805,6 +805,12 @@
 					break;
 				case "chainDown":
 					this.ChainDown();
+					break;
+				case "chainTop":
+					this.ChainMoveTo( 0 );
+					break;
+				case "chainBottom":
+					this.ChainMoveTo( this.Chains.Count - 1 );
 					break;
 			}
 		}
@@ -877,6 +883,20 @@
 
 			this.Chains.Remove( sel );
 			this.Chains.Insert( oldIdx + 1, sel );
+
+			this.SelectedChain = sel;
+		}
+		private void ChainMoveTo(int newIdx)
+		{
+			if(this.SelectedChain == null) return;
+
+			var sel    = this.SelectedChain;
+			var oldIdx = this.Chains.IndexOf( sel );
+			// Ignores a selection not in the list and an item that is already in place.
+			if(oldIdx < 0 || oldIdx == newIdx) return;
+
+			this.Chains.Remove( sel );
+			this.Chains.Insert( newIdx, sel );
 
 			this.SelectedChain = sel;
 		}
